The outer ring of the lamp symbol should read as a circle, but it is drawn as a polygon with sixteen long straight sides, so its corners and flats show once the symbol covers a fair part of the screen. Please make the outer ring look round at ordinary marker sizes. Its radius, position, colour and overall extent should stay as they are, and so should the inner ring and spokes.

The outer ring in OnDrawLines is a hand-typed table of 32 vertices, which GL.LINES pairs into 16 straight segments of 22.5° each. The corners sit at radius 0.5, but the middle of each side falls short, because a chord dips inside its circle by r·(1 − cos(half the step)). For r = 0.5 and a half step of 11.25° that is about 0.0096, close to one percent of the symbol's width. The inner ring uses the same step at radius 0.105, where the dip is only about 0.002, so the step that suits the small ring is too coarse for the large one.

Take the direction 11.25° from the top. The present first segment runs from (0, 0.5) to (-0.191341, 0.46194), and its midpoint is roughly (-0.0957, 0.4810), at radius 0.4904. With 64 segments there is a vertex in that direction, at about (-0.0975, 0.4904), which is on the circle at radius 0.5. The deepest dip shrinks to about 0.0006. If the symbol is 400 pixels wide, that is a quarter of a pixel instead of nearly four.

I compute the points in a loop rather than typing a longer table. A table for 64 segments needs 128 vertex lines, and the existing one already shows how such numbers drift: the upper left has -0.191341 where the matching points elsewhere have 0.191342, and 0.353554 is mixed with 0.353553. That mismatch is far too small to see, but computing every point from one formula removes it as well. The price is 64 sine and cosine pairs per draw, which I consider negligible for one symbol; the points are Vector3 values, so the loop allocates nothing on the heap. I leave the inner ring's table alone, since its sides are already short enough.

Two details need care. The ring has to close exactly, and evaluating sine at a full turn in floating point gives a tiny non-zero value, so I wrap the index and the last point is computed from angle zero, back at the top. The segment count should also stay a multiple of four, so that vertices still land on both axes and the ring keeps reaching ±0.5 in each direction. 64 satisfies that, and as a multiple of 16 it also keeps the old corners as every fourth point, apart from the rounding noise above.

The comments have to follow. The stated total of 80 vertices includes 32 for the outer ring, so with 128 in their place it becomes 176, still even. The inner ring's comment describes its steps as the same as the outer ring's, which stops being true, so it has to state its own 22.5° step. A test that captures the emitted points should pin down that all outer vertices lie at radius 0.5 within a small tolerance, that each segment starts where the previous one ends, and that the last one ends at the top.

@@ -9,6 +9,10 @@
 
 public class GasStationLampActionLines : GUILine
 {
+    // Number of sides of the outer ring. Keep it a multiple of 4 so that vertices fall on both
+    // axes and the ring still reaches ±0.5 in each direction.
+    private const int OuterRingSegments = 64;
+
     public GasStationLampActionLines() : base() {   }
 
     // ライト処理の範囲サイズを取得
@@ -29,46 +33,22 @@
     // ＧＵＩをターゲットの大きさに描画する
     public override void OnDrawLines() {
         // GL.LINES turns every consecutive pair of vertices into its own segment. Each shared
-        // point is therefore emitted twice, and the vertex count must stay even (80 here).
+        // point is therefore emitted twice, and the vertex count must stay even (176 here).
         GL.Begin(GL.LINES);
         // The colour is set once before any vertex, so every segment is drawn opaque white.
         GL.Color(new Color(1f,1f,1f,1f));
-        // Outer ring: 16 segments at radius 0.5, stepping 22.5° counterclockwise from the top,
-        // e.g. 0.5·sin22.5° ≈ 0.191342 and 0.5·cos22.5° ≈ 0.46194.
-        GL.Vertex3(0	    ,0.5f	,0);
-        GL.Vertex3(-0.191341f,0.46194f,0);
-        GL.Vertex3(-0.191341f,0.46194f,0);
-        GL.Vertex3(-0.353553f,0.353554f,0);
-        GL.Vertex3(-0.353553f,0.353554f,0);
-        GL.Vertex3(-0.46194f,0.191342f,0);
-        GL.Vertex3(-0.46194f,0.191342f,0);
-        GL.Vertex3(-0.5f	    ,0,0);
-        GL.Vertex3(-0.5f	    ,0,0);
-        GL.Vertex3(-0.46194f,-0.191342f,0);
-        GL.Vertex3(-0.46194f,-0.191342f,0);
-        GL.Vertex3(-0.353553f,-0.353554f,0);
-        GL.Vertex3(-0.353553f,-0.353554f,0);
-        GL.Vertex3(-0.191342f,-0.46194f,0);
-        GL.Vertex3(-0.191342f,-0.46194f,0);
-        GL.Vertex3(0	    ,-0.5f	,0);
-        GL.Vertex3(0	    ,-0.5f	,0);
-        GL.Vertex3(0.191342f ,-0.46194f,0);
-        GL.Vertex3(0.191342f ,-0.46194f,0);
-        GL.Vertex3(0.353553f ,-0.353553f,0);
-        GL.Vertex3(0.353553f ,-0.353553f,0);
-        GL.Vertex3(0.46194f,-0.191342f,0);
-        GL.Vertex3(0.46194f,-0.191342f,0);
-        GL.Vertex3(0.5f		,0,0);
-        GL.Vertex3(0.5f		,0,0);
-        GL.Vertex3(0.46194f,0.191342f,0);
-        GL.Vertex3(0.46194f,0.191342f,0);
-        GL.Vertex3(0.353553f,0.353553f,0);
-        GL.Vertex3(0.353553f,0.353553f,0);
-        GL.Vertex3(0.191342f,0.46194f,0);
-        GL.Vertex3(0.191342f,0.46194f,0);
-        // This pair ends back at the top point, which closes the outer ring.
-        GL.Vertex3(0	    ,0.5f		,0);
-        // Inner ring: the same 16 steps at radius 0.105, where 0.105·cos22.5° ≈ 0.097007 and
+        // Outer ring: radius 0.5, stepping counterclockwise from the top. It needs more segments
+        // than the small inner ring, or its straight sides become visible.
+        Vector3 from = new Vector3(0f,0.5f,0f);
+        for (int i = 1; i <= OuterRingSegments; i++) {
+            // The index wraps on the last step, so the ring closes exactly at the top point.
+            float angle = 2f * Mathf.PI * (i % OuterRingSegments) / OuterRingSegments;
+            Vector3 to = new Vector3(-0.5f * Mathf.Sin(angle),0.5f * Mathf.Cos(angle),0f);
+            GL.Vertex(from);
+            GL.Vertex(to);
+            from = to;
+        }
+        // Inner ring: 16 steps of 22.5° at radius 0.105, where 0.105·cos22.5° ≈ 0.097007 and
         // 0.105·sin22.5° ≈ 0.040182.
         GL.Vertex3(0	    ,0.105f		,0);
         GL.Vertex3(-0.040182f,0.097007f,0);
